Once the eye's battle has started, only the eye's death ends its follow-and-beam cycle. A scene that wants to break off the fight, for a cutscene or a retreat, has no way to calm the eye down. Give scenes a public StopBattle they can call: by default it ends the fight at once, and on request it lets a beam in progress play out first. The eye should then go quiet and turn back to a resting direction, with angle and speed set in the inspector. Scenes should be able to ask whether the fight is on, and start it again later.

The scene side of this program begins the fight with m_Eye.StartBattle(), and from then on the eye runs itself. Laser hands back to FollowPlayer when its clip ends, and FollowPlayer leads to the next beam. The only thing the header describes as cutting that cycle is a death from the dead action. A scene that wants the boss to stop for any other reason has nothing to call.

The state machine already hints at the missing piece. _SetState takes a State, and its comment says that Wait has no case and leaves the eye idle. That is only partly so. With Wait, the present lines stop the coroutines and switch the beam collider off, and nothing more happens. The animator keeps whatever clip it was playing, and m_IsSearch keeps whatever value it had.

That matters most during the beam. The header says that tracking, camera shake and the beam collider are switched by string events from the eye's animation. If I merely exposed _SetState(State.Wait) and a scene called it just before the beam opens, the collider would go off, the beam clip would run on, and its BeamStart event would set m_BeamCollider.enabled back to true. The eye would then hurt the player with no routine in charge of it. So Wait needs a real routine that leaves the beam clip, and not just a public door to the existing branch.

I therefore give Wait its own coroutine beside the others. It plays the "wait" clip, clears m_IsSearch and then turns the eye to rest. Clearing the flag there is necessary because a beam can be cut after tracking has been switched on and before the event that switches it off. The clip change should keep later beam events from firing, since Animator.Play takes effect at the next animator evaluation; that is probably enough, but it is worth checking in the scene with a stop placed right on an event.

An immediate stop during the beam also has to undo what the beam has left running. The dead routine shows what that means here: it fades SOUND_TYPE.SE out over 0.2 seconds and sends ShakeCameraParam.StopShake to the camera. StopBattle does the same two things, but only when the state is Laser. In the follow phase the eye has no beam to silence, and a fade or a shake stop there could cut off effects that belong to something else in the scene.

The same camera call stands in the StopShake event and in the dead routine, and a third copy would be one too many. I move it into a small _StopShake method and let all three places use it. The arguments are identical, so the event and the death behave as they do now.

Cutting a beam in mid-sweep can look abrupt, so the caller may ask for the beam to finish first. In that case StopBattle only sets m_IsStopReserved and returns. _Laser reads it where it hands over today: after the wait on normalizedTime it currently always goes to FollowPlayer, and with a reservation it goes to Wait instead. The clip, its sound and its shake are left to end on their own, which is why the fade and the shake stop are skipped on that path.

The reservation must not outlive the situation it was made for. _SetState clears it on every change of state, after the caller has already evaluated which state to pass, so the choice in _Laser is safe. If the eye dies during the reserved beam, the move to Dead drops the reservation. If the scene starts the battle again meanwhile, the cycle restarts and does not end by surprise one beam later. A second, plain StopBattle during a reserved beam cuts it at once, which is what I would expect from the stronger request.

To make these decisions the eye must remember its state, which it does not do today; _SetState only switches on its argument. I store it in m_EyeState, starting at Wait, and derive IsBattle from it: true for FollowPlayer and Laser, false otherwise. StopBattle returns at once when IsBattle is false. That keeps a stop before the start harmless, and it stops a late call from replacing the dead clip with the waiting one. A scene that asked for the beam to finish can poll IsBattle to learn when the fight is really over.

For the turn back I considered reusing the easing in the search code, but it works on the player's position and its pace depends on the mode. Resting needs a fixed target and a definite end. Mathf.MoveTowardsAngle gives a constant speed, takes the shorter way round and returns the target itself once the remaining gap is smaller than the step, so the loop's test against zero does come true. The rotation code at the end of the search method moves into _ApplyAngle, so both paths build the transform from m_Angle in the same way.

Take an eye at m_Angle 270, which is straight left, with the default rest angle of 0 and speed of 90. Under the present lines _SetState(State.Wait) would leave it at 270, or still tracking if the flag were on. With the new routine the gap is 90 degrees, a frame of 0.02 seconds moves it 1.8 degrees to 271.8, and it faces down after about one second. It passes through 360 and never swings across the right side, and m_Angle ends at exactly 0.

The two inspector values are new serialized fields with initializers, so existing prefabs should pick up 0 and 90 without being touched. A speed of 0 leaves the eye facing where it stopped; the coroutine then idles until the next state change, which costs next to nothing. Negative speeds would turn the eye away from its target, so I bar them in the inspector with MinValue from the Odin attributes that already supply LabelText.

Nothing changes for a scene that only calls StartBattle. IsBattle turns true, no reservation is ever made, and the end of each beam still leads to FollowPlayer. Starting again during the turn back also works, because _SetState stops the Wait coroutine before it starts the follow routine, and the follow turn continues from the current m_Angle. Two comments need care: the remark in _SetState that Wait has no case becomes false and has to go, and the header should mention the new way out of the cycle.

A test should pin down the transitions more than the looks. A stop in the follow phase makes IsBattle false at once and brings m_Angle to the rest angle. A plain stop during the beam leaves the collider disabled, also on the following frames. A stop that waits for the beam keeps IsBattle true until the clip ends and then starts no new follow phase. Stopping before the start or after a death does nothing, and a start after a stop runs a full cycle again.

@@ -6,6 +6,9 @@
  * collider are switched by string events from the eye's animation. Update applies the turn and
  * requests damage while the beam touches the player body. A death from the dead action cuts the
  * cycle and plays the dead clip.
+ * StopBattle ends the cycle without a death, either at once or after the beam in progress. Wait
+ * then plays the wait clip and turns the eye back to its rest angle at a constant speed, and
+ * StartBattle can start the cycle again from there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +42,15 @@
     public float m_LaserStartTime;
     [LabelText("角速度")]
     public float m_AngleSpeed;
+    /// <summary>
+    /// Angle the eye turns back to after StopBattle, in the same degrees as m_Angle, so 0 looks
+    /// straight down. The speed is in degrees per second, and 0 leaves the eye where it stopped.
+    /// </summary>
+    [LabelText("待機角度")]
+    public float m_RestAngle = 0f;
+    [LabelText("待機角度へ戻る角速度")]
+    [MinValue(0)]
+    public float m_RestAngleSpeed = 90f;
     [LabelText("レーザーの揺れ")]
     public ShakeCameraParam m_ShakeCameraParam;
     [LabelText("ビームコライダー")]
@@ -65,6 +77,29 @@
 
     Mode m_Mode;
 
+    /// <summary>
+    /// State last entered through _SetState. The eye is in Wait until the battle starts.
+    /// </summary>
+    State m_EyeState = State.Wait;
+
+    /// <summary>
+    /// Set when StopBattle was asked to let the current beam finish. Laser reads it when its clip
+    /// ends, and every change of state clears it.
+    /// </summary>
+    bool m_IsStopReserved;
+
+    /// <summary>
+    /// True while the follow and beam cycle is running. It stays true during a beam that
+    /// StopBattle lets play out, and is false before the start, after a stop and after death.
+    /// </summary>
+    public bool IsBattle
+    {
+        get
+        {
+            return m_EyeState == State.FollowPlayer || m_EyeState == State.Laser;
+        }
+    }
+
     public override void Awake()
     {
         base.Awake();
@@ -75,6 +110,34 @@
     public void StartBattle()
     {
         _SetState(State.FollowPlayer);
+    }
+
+    /// <summary>
+    /// Ends the cycle without killing the eye and lets it turn back to m_RestAngle. Does nothing
+    /// while no battle is running, so a dead eye stays dead.
+    /// </summary>
+    /// <param name="isFinishBeam">
+    /// True lets a beam in progress play to its end before the eye stops. Outside the beam the
+    /// eye stops at once either way.
+    /// </param>
+    public void StopBattle(bool isFinishBeam = false)
+    {
+        if (!IsBattle) return;
+
+        if (m_EyeState == State.Laser)
+        {
+            if (isFinishBeam)
+            {
+                m_IsStopReserved = true;
+                return;
+            }
+            // The cut clip no longer reaches its own StopShake event, so its sound and shake are
+            // ended here, the same way as on death.
+            m_SoundManager.FadeOut(SOUND_TYPE.SE, 0.2f);
+            _StopShake();
+        }
+
+        _SetState(State.Wait);
     }
 
     // _ ------------------------------ 共通処理
@@ -102,7 +165,7 @@
                         GameObject.FindWithTag("MainCamera").GetComponent<ShakeCamera>().CallShake(ShakeCamera.TypeShake.BASE, m_ShakeCameraParam);
                         break;
                     case "StopShake":
-                        GameObject.FindWithTag("MainCamera").GetComponent<ShakeCamera>().CallShake(ShakeCamera.TypeShake.BASE, ShakeCameraParam.StopShake);
+                        _StopShake();
                         break;
                     case "BeamStart":
                         m_BeamCollider.enabled = true;
@@ -128,11 +191,17 @@
     void _SetState(State inState)
     {
         // Stopping all coroutines also ends the routine that called this method, so each state
-        // routine hands over as its last step. Wait has no case here and leaves the eye idle.
+        // routine hands over as its last step. A stop still reserved for the end of a beam is
+        // dropped too, so it cannot end a later cycle.
         StopAllCoroutines();
+        m_EyeState = inState;
+        m_IsStopReserved = false;
         m_BeamCollider.enabled = false;
         switch (inState)
         {
+            case State.Wait:
+                StartCoroutine(_Wait());
+                break;
             case State.FollowPlayer:
                 StartCoroutine(_FollowPlayer());
                 break;
@@ -167,7 +236,7 @@
     {
         m_SoundManager.FadeOut(SOUND_TYPE.SE, 0.2f);
         m_EyeAnimator.Play("dead", 0, 0);
-        GameObject.FindWithTag("MainCamera").GetComponent<ShakeCamera>().CallShake(ShakeCamera.TypeShake.BASE, ShakeCameraParam.StopShake);
+        _StopShake();
         // One frame lets the animator switch clips before normalizedTime is read; without it the
         // old clip's time could end the wait early.
         yield return null;
@@ -206,7 +275,30 @@
         yield return null;
 
         yield return new WaitWhile(() => (m_EyeAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1));
-        _SetState(State.FollowPlayer);
+        // A stop reserved during the beam takes effect here, once the clip has played out.
+        _SetState(m_IsStopReserved ? State.Wait : State.FollowPlayer);
+    }
+
+    IEnumerator _Wait()
+    {
+        m_EyeAnimator.Play("wait");
+        // A beam can be cut between its Follow and FollowEnd events, so tracking is switched off
+        // here and not left to the animation.
+        m_IsSearch = false;
+
+        // MoveTowardsAngle takes the shorter way round and returns the rest angle itself on the
+        // last step, so the gap does reach zero.
+        while (Mathf.DeltaAngle(m_Angle, m_RestAngle) != 0)
+        {
+            m_Angle = Mathf.MoveTowardsAngle(m_Angle, m_RestAngle, m_RestAngleSpeed * Time.deltaTime);
+            _ApplyAngle();
+            yield return null;
+        }
+    }
+
+    void _StopShake()
+    {
+        GameObject.FindWithTag("MainCamera").GetComponent<ShakeCamera>().CallShake(ShakeCamera.TypeShake.BASE, ShakeCameraParam.StopShake);
     }
 
     void SerchUpdate()
@@ -244,6 +336,14 @@
 
 
 
+        _ApplyAngle();
+    }
+
+    /// <summary>
+    /// Turns the eye transform to m_Angle. Shared by the search and the return to the rest angle.
+    /// </summary>
+    void _ApplyAngle()
+    {
         // The rotation is rebuilt from identity, so m_Angle alone decides it. A rotation of 90
         // about Z turns the down direction to the right.
         m_Eye.transform.rotation = Quaternion.identity;
